The data upload resident thread always sleeps 10 minutes between rounds, and changing that means a rebuild. Let a deployment set the interval in whole minutes through an app setting named RESIDENT_THREAD_SLEEP_MINUTES. An absent or unusable value must keep today's 10 minutes.

RESIDENT_THREAD_SLEEP_TIME is computed from a literal: TimeSpan.FromMinutes(10) cast to an int number of milliseconds, which is 600000. Nothing outside the code can influence it, so a site that wants quicker or rarer rounds has to build its own binary. A polling interval is an operational choice, and the application configuration file is a sensible home for it.

I keep the field as it is declared, an internal static readonly int in milliseconds, and change only how its value is obtained. Whatever reads it, probably a thread that passes it to a sleep call, needs no adjustment. The setting is in minutes because the present value is expressed in minutes and few people want to type 600000. Turning the field into a property that rereads the configuration would gain little, as application settings are normally loaded once per process, so the value is still fixed when the type is first used.

The parsing needs care because it runs in a static initializer: an exception there would surface as a type initialization failure and make the whole class unusable. I therefore use int.TryParse, which returns false for null, empty text or words. I also reject anything below 1, since zero could make the loop spin and a negative number is no meaningful interval. At the top end the milliseconds must fit an int, so the largest accepted value is int.MaxValue / 60000, which is 35791 minutes. Every rejected value falls back to 10 minutes without any message, which the field comment should state.

With the setting at "30", the present line still gives 600000, while the new one gives 1800000. With "0" or "40000" both give 600000, the latter because 2400000000 milliseconds exceeds an int. A test should pin down the absent key, a valid number, "0", a non-numeric text, and the boundary pair 35791 and 35792. As the field is set only once per process, each case needs a fresh process or a direct call to the parsing code through reflection.

@@ -22,10 +22,11 @@
         internal static readonly string DATAUPLOAD_PROCESS_NAME = Encrypt.TEXT("DataUpload");
 
         /// <summary>
-        /// TimeSpan gives 600000 milliseconds for 10 minutes; the value is computed once, when the
+        /// Milliseconds, taken from the app setting RESIDENT_THREAD_SLEEP_MINUTES (whole minutes).
+        /// An absent or unusable setting gives 10 minutes; the value is computed once, when the
         /// type is first used.
         /// </summary>
-        internal static readonly int RESIDENT_THREAD_SLEEP_TIME = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
+        internal static readonly int RESIDENT_THREAD_SLEEP_TIME = ReadMinutesSetting("RESIDENT_THREAD_SLEEP_MINUTES", 10);
 
         internal static readonly string CLIENT_ID = Encrypt.TEXT("www");
 
@@ -50,5 +51,20 @@
         internal const string TypeConfig = "2";
         internal const string ResquestStart = "1";
         #endregion
+
+        /// <summary>
+        /// Reads a number of minutes from the app settings and returns it in milliseconds. The
+        /// default is used unless the setting is at least 1 and its milliseconds fit an int.
+        /// </summary>
+        private static int ReadMinutesSetting(string key, int defaultMinutes)
+        {
+            int minutes;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out minutes)
+                || minutes < 1 || minutes > int.MaxValue / 60000)
+            {
+                minutes = defaultMinutes;
+            }
+            return (int)TimeSpan.FromMinutes(minutes).TotalMilliseconds;
+        }
     }
 }
